The example prints numbered result lines, and the comments say what several of them should show: page 2 should hold M004 and M006 with a TotalCount of 5, the name search should give Carol White then Alice Smith, and River Club should have one location matching 'main'. Nothing checks any of this. A regression in filtering, paging, the claims transformation or the policies would still print plausible output and exit successfully. The run should check these expected outcomes, report every mismatch, and end with a non-zero exit code when any check fails, so it can serve as a smoke test.

Today the program seeds the sample data if no member exists. It runs the member queries, the squad location queries and the sign-in replay, and writes each result with Console.WriteLine. The expectations live only in comments. The comment above the paging call states that page 2 of size 2 holds M004,M006 and that TotalCount is 5. The comment above the load by id states that the descending name sort ends with Alice. The comment above the River Club search states that Main is the only active location. A human has to read the output and compare it with those comments. A broken query simply prints different names, and the process still exits with code 0.

I want every result that has a stated expectation to be checked in code. Mismatches should be visible in the output and should set the exit code. I declare a failures list and a local Check function right after seeding. Check takes a condition and a sentence describing the expectation. When the condition is false, it adds the sentence to the list and prints it at once as a MISMATCH line, so the bad line can be read next to the numbered line it belongs to. At the end of the file a summary either reports how many checks failed, lists them and sets Environment.ExitCode to 1, or prints that all checks passed. The program uses top-level statements with await, so its entry point returns a Task without a value, and in that case the process exit code is Environment.ExitCode.

I considered throwing on the first mismatch instead. That would stop the run halfway, skip the remaining lines and dispose the scope early. Collecting failures gives the full picture in one run, which matters most for the permission loop, where one wrong policy should not hide the others. I also considered Debug.Assert. It does nothing in release builds and does not set an exit code, so it is no use as a smoke test.

The data checks use only values the comments already commit to. After line 2 I check that page.Page is 2 and page.TotalCount is 5, and that the MemberNo values of page.Items are M004 then M006 in that order. For the current paging the printed line reads "2. Page 2 of 5 members: M004, M006" and every check passes. If the paging skipped Page times PageSize rows instead of Page minus one times PageSize, the only item would be M002 and one MISMATCH would appear. After line 3 I check that found holds exactly Carol White then Alice Smith, and that the member loaded by id is Alice Smith. Putting the found check there keeps both name checks together under the comment that states them. After line 5 I check that riverLocations has exactly one element. I deliberately do not compare its DisplayName, because the comment does not say how the display name is formatted.

The permission part has no fixed expectations per user. Instead I check the two halves against each other. The principal that comes back from TransformAsync should carry as many permission claims as GetUserPermissionClaimsAsync returned, because SignedIn() starts with only a NameIdentifier claim. For each permission, AuthorizeAsync should succeed exactly when the principal holds a "permission" claim whose value is that permission name. This probably matches how the registered policies are built, because the loop's comment says each permission name doubles as a policy name. I compute that with HasClaim, and I hoist the FindAll count into a local so the printed line 7 stays textually the same.

Edge cases: seeding is skipped whenever any member row exists. Running against a database whose data differs from the sample will therefore fail the data checks. That is the intended signal, and I say so in the helper's comment. The claims collection is only known to support Select, so I count it with LINQ Count(), which works for any enumerable. The MISMATCH lines are extra output, but the numbered lines keep their exact text and order.

For a user whose service returns two permission claims, line 7 still reads "carries 2 permission claims". The new check compares 2 with claims.Count(), which is also 2, so it passes silently. If the transformation added nothing, line 7 would say 0 and a MISMATCH would name that user and the expected 2. For a policy that succeeds while the principal lacks the claim, the check reports that the user should fail that permission.

Nothing outside this file has to change. No types or names are introduced that other code could depend on, and AddInfrastructure, the repository and the services are used exactly as before. A test harness that runs the example should now assert a zero exit code. It should also assert that the last line is the all-passed summary, and that the MISMATCH prefix never appears against a freshly created database.

Finally, I keep the summary after the user loop and outside it, so it runs once, after every check has had its chance. The await using declarations still dispose the scope and the provider after the last statement, so setting the exit code before disposal does not change it.

@@ -30,6 +30,17 @@
 // not add the sample rows a second time.
 if (!await db.Members.AnyAsync()) await SampleData.SeedAsync(db);
 
+// Each stated expectation is checked as the run goes. A mismatch is printed at once and collected,
+// and the run ends with a non-zero exit code if any was found. A database that already held other
+// rows, so that seeding was skipped, will fail these checks.
+var failures = new List<string>();
+void Check(bool ok, string expectation)
+{
+    if (ok) return;
+    failures.Add(expectation);
+    Console.WriteLine("   MISMATCH: expected " + expectation);
+}
+
 var members = services.GetRequiredService<IMemberRepository>();
 var north = await db.Set<Squad>().SingleAsync(s => s.Code == "N");
 var found = await members.GetMembersAsync(new QueryParameters
@@ -46,6 +57,8 @@
 // not pages.
 var page = await members.GetMembersPagedAsync(new QueryParameters { Page = 2, PageSize = 2 });
 Console.WriteLine($"2. Page {page.Page} of {page.TotalCount} members: " + string.Join(", ", page.Items.Select(m => m.MemberNo)));
+Check(page.Page == 2 && page.TotalCount == 5, "page 2 with a TotalCount of 5 members");
+Check(page.Items.Select(m => m.MemberNo).SequenceEqual(new[] { "M004", "M006" }), "page 2 of size 2 to hold M004, M006");
 
 // The list query loads only successful payments, so the member is loaded again by id to get all of
 // them. With the descending name sort, the last of Carol White and Alice Smith is Alice.
@@ -54,6 +67,8 @@
     + $"{alice.SquadLocation.Organization.Name} - {alice.SquadLocation.BranchName}, payments "
     + string.Join(", ", alice.PaymentTransactions.Select(p => $"{p.Status} by {p.ProcessedBy?.UserName}"))
     + $", {alice.Renewals.Count} renewals, created by {alice.CreatedBy?.UserName}, updated by {alice.UpdatedBy?.UserName}");
+Check(found.Select(m => m.FullName).SequenceEqual(new[] { "Carol White", "Alice Smith" }), "North members soon to expire to be Carol White, Alice Smith in that order");
+Check(alice.FullName == "Alice Smith", "the member loaded by id to be Alice Smith");
 
 var locations = services.GetRequiredService<ISquadLocationService>();
 Console.WriteLine("4. Active locations: " + string.Join("; ", (await locations.GetSquadLocationsAsync()).Select(l => l.DisplayName)));
@@ -62,6 +77,7 @@
 // Main.
 var riverLocations = await locations.GetOrganizationSquadLocationsAsync(river.Id, " main ");
 Console.WriteLine("5. River Club locations matching 'main': " + string.Join("; ", riverLocations.Select(l => l.DisplayName)));
+Check(riverLocations.Count() == 1, "exactly one River Club location matching 'main'");
 
 // The host's part at sign-in: a principal carrying the user's id goes through the claims
 // transformation, then policies are checked against it.
@@ -76,12 +92,30 @@
     var claims = await permissions.GetUserPermissionClaimsAsync(SignedIn());
     Console.WriteLine($"6. {user.UserName} has: " + string.Join(", ", claims.Select(c => c.Value)));
     var principal = await transformation.TransformAsync(SignedIn());
-    Console.WriteLine($"7. {user.UserName}'s principal carries {principal.FindAll("permission").Count()} permission claims");
+    var carried = principal.FindAll("permission").Count();
+    Console.WriteLine($"7. {user.UserName}'s principal carries {carried} permission claims");
+    // The principal starts with only the id claim, so every permission claim it carries came from
+    // the transformation and should match what the service returned.
+    Check(carried == claims.Count(), $"{user.UserName}'s principal to carry the {claims.Count()} claims the service returned");
     // Each permission name is also a policy name registered by AddInfrastructure, so
-    // AuthorizeAsync finds it by that string.
+    // AuthorizeAsync finds it by that string. A policy should pass exactly when the principal
+    // holds the matching permission claim.
     foreach (var (permission, _) in Permissions.GetAllPermissions())
     {
         var result = await authorization.AuthorizeAsync(principal, permission);
         Console.WriteLine($"8. {user.UserName} {(result.Succeeded ? "passes" : "fails")} {permission}");
+        var holds = principal.HasClaim("permission", permission);
+        Check(result.Succeeded == holds, $"{user.UserName} to {(holds ? "pass" : "fail")} {permission}");
     }
 }
+
+if (failures.Count > 0)
+{
+    Console.WriteLine($"{failures.Count} check(s) failed:");
+    foreach (var failure in failures) Console.WriteLine("   expected " + failure);
+    Environment.ExitCode = 1;
+}
+else
+{
+    Console.WriteLine("All checks passed.");
+}
